UpdateView in the front panel picture spells out the same positioning rules in full for every one of its eight layouts: where the breaker groups sit, where the bottom and right strips go, and how far the bottom screws stay from the frame's edge. A change to any of these has to be repeated eight times, and one missed copy leaves a single device type drawn wrongly. Please rework it so that each positioning rule is stated once and every layout follows it. All panels must look exactly as they do today, and nothing should change for callers.

Each of the eight layouts does two different jobs. It decides sizes, which really differ from one device to the next, and then it places shapes against those sizes, which does not differ at all. The placing is nine assignments: a Top and a Left for each of groupNZM1, groupNZM2 and groupNZM3, a Top for rectangleBottom, a Top for groupScrewsBottom and a Left for rectangleRight. Written out eight times, that makes seventy-two assignments for nine rules.

The cost shows most clearly with the screws. The 31 that holds groupScrewsBottom above the frame's lower edge is a bare number in all eight places, and only the first one has a comment explaining it. Somebody who adjusts the distance there gets a correct drawing for one layout and has no hint that seven others still use the old value. The compiler says nothing, because every copy is valid on its own.

The copies really are the same rule, and I compare them before relying on that. Every group Top is rectangleTop.Top plus rectangleTop.Height, and every group Left is rectangleLeft.Left plus rectangleLeft.Width. The bottom strip is always pinned to the frame's lower edge by its own height, and the right strip to the right edge by its own width. No layout deviates, so one private method without parameters, PlaceShapesAroundStrips, can hold all nine.

What stays in the layouts is whatever belongs to one device: the left strip widths 204.5, 152.5, 172 and 198.5, the opening widths 47.5 and 358, and the way the right strip's width is worked out. In six layouts the right strip takes the remainder after the left strip and the shown group. In the other two it is half of what the opening leaves. Those are genuine differences, and folding them into the shared method would only bring the branching back in another form.

I also consider going further, with one method that receives the shown group, a top height and a left width and does the entire breaker layout. It would remove more lines, but it needs a parameter typed as the drawing library's group class, and the two layouts built around rectangleOpenTHR would still not fit. A table of dimensions per device has the same trouble. A method that reads the sizes already set on the strips serves all eight layouts equally and needs no new type.

The order needs care. Today the Top values are assigned before the widths are set, and the Left values after them. With a single call at the end, both widths are set before any position is. That is safe because a Top depends only on tops and heights, and none of the statements it now follows changes a height. The Left values still come after the widths, which is the dependency that matters, and the comment on the new method states it.

The heights must be final by then too. The old lines already read rectangleTop.Height and rectangleBottom.Height at the point where the Top values are assigned, so each layout must have settled them earlier, and the call comes later than that point. Nothing between the two places touches either height. The new method therefore reads the same numbers as the lines it takes over from.

Take the first layout with the frame width of 500 that its comments use. Under the present lines the left strip is 204.5 wide and the right strip is 500 - 204.5 - 76.5 = 219. With a left origin of 0 the groups land at x 204.5 and the right strip at 500 - 219 = 281. If the frame starts at y 0 and is 100 high, the screws go to 100 - 31 = 69. Under the new lines the layout sets the same 204.5 and 219, and the shared method arrives at 204.5, 281 and 69.

The layout with the 358-wide opening is a useful second case because its arithmetic is different. Both side strips become (500 - 358) / 2 = 71, the groups and the opening move to x 71, and the right strip starts at 500 - 71 = 429. After the change the layout still computes both 71s and still sets rectangleOpenTHR.Left itself, and the method then gives 71 for the groups and 429 for the right strip.

I leave rectangleOpenTHR out of the shared method on purpose. Only the two layouts that size the opening also position it, and the other six do not move it in the lines concerned. Moving it everywhere would probably be invisible, since those layouts most likely hide it, but it would be a new effect with no benefit. Leaving that one assignment where the opening is sized also keeps its width and its Left next to each other.

Rotation is the other thing that has to stay outside. One layout of groupNZM3 resets Rotation to 0 and the other sets it to 180, in both cases after the Left assignments. How the drawing library treats Left on a rotated group still has to be checked, so I keep the sequence as it is: positions first through the call, rotation afterwards. That way the result does not depend on the answer.

Inside the method I compute the groups' top, the groups' left and the frame's lower edge once each and reuse them. The old code recalculated the first two for each group, but moving a breaker group should not alter a strip, so the values are the same. I use var for these locals, so their type simply follows whatever the shapes' own properties return. The comments about hidden groups and about the screws move along with the rules they explain, so they now cover every layout and not just the first.

For callers there is nothing to adapt. The housing picture that owns a FrontPanelXFfieldPlugInModule assigns ModuleHeight, ModuleWidth, SwitchType, PoleofSwitches, KindOfDevice and NumberOfDinRails, and none of those members is touched. The new method is private, so the class offers no more and no less than before. A layout that does not apply makes no call, so it moves nothing, as today.

A test should record the nine positions for each of the eight layouts at two different module heights and require them to stay identical. The second height matters because the bottom strip and the screws follow the frame's lower edge, and a single height could hide a mistake there. It should also switch one instance from the 180-degree layout back to the unrotated one and confirm that both position and rotation return. Finally, it should check the opening's Left at 226.25 and at 71, since that assignment remains with its own two layouts.

@@ -139,31 +139,15 @@
                 groupNZM2.Visible = false;
                 groupNZM3.Visible = false;
 
-                // All three breaker groups are moved, hidden ones included, so each one already
-                // sits under the top strip whichever is shown.
-                groupNZM2.Top = this.rectangleTop.Top + this.rectangleTop.Height;
-                groupNZM1.Top = this.rectangleTop.Top + this.rectangleTop.Height;
-                groupNZM3.Top = this.rectangleTop.Top + this.rectangleTop.Height;
-
-                rectangleBottom.Top = this.polylineRander.Top + this.polylineRander.Height - this.rectangleBottom.Height;
-                // The bottom screws sit a fixed 31 above the frame's bottom edge, so they follow a
-                // changed ModuleHeight; the top screws are never moved.
-                groupScrewsBottom.Top = this.polylineRander.Top + this.polylineRander.Height - 31;
-
-                // 204.5 is the x where the NZM1 shapes begin in the designer. Widths are set
-                // before the Left assignments below because those assignments are derived from the
-                // widths.
+                // 204.5 is the designer x of groupNZM1.
                 rectangleLeft.Width = 204.5F;
                 // The right strip fills the rest: groupNZM1 spans x 204.5 to 281 (76.5 wide), so
                 // it gets 500 - 204.5 - 76.5 = 219.
                 rectangleRight.Width = this.polylineRander.Width - this.rectangleLeft.Width - this.groupNZM1.Width;
 
-                groupNZM1.Left = this.rectangleLeft.Left + this.rectangleLeft.Width;
-                groupNZM2.Left = this.rectangleLeft.Left + this.rectangleLeft.Width;
-                groupNZM3.Left = this.rectangleLeft.Left + this.rectangleLeft.Width;
-                // Right-aligns the strip with the frame at 500 - 219 = 281, which is exactly where
-                // the breaker ends.
-                rectangleRight.Left = this.polylineRander.Left + this.polylineRander.Width - this.rectangleRight.Width;
+                // The right strip ends up at 500 - 219 = 281, which is exactly where the breaker
+                // ends.
+                PlaceShapesAroundStrips();
             }
 
             // The 4-pole layout differs only in the top strip, a fixed 43.75 (the designer top of
@@ -179,20 +163,10 @@
                 groupNZM2.Visible = false;
                 groupNZM3.Visible = false;
 
-                groupNZM2.Top = this.rectangleTop.Top + this.rectangleTop.Height;
-                groupNZM1.Top = this.rectangleTop.Top + this.rectangleTop.Height;
-                groupNZM3.Top = this.rectangleTop.Top + this.rectangleTop.Height;
-
-                rectangleBottom.Top = this.polylineRander.Top + this.polylineRander.Height - this.rectangleBottom.Height;
-                groupScrewsBottom.Top = this.polylineRander.Top + this.polylineRander.Height - 31;
-
                 rectangleLeft.Width = 204.5F;
                 rectangleRight.Width = this.polylineRander.Width - this.rectangleLeft.Width - this.groupNZM1.Width;
 
-                groupNZM1.Left = this.rectangleLeft.Left + this.rectangleLeft.Width;
-                groupNZM2.Left = this.rectangleLeft.Left + this.rectangleLeft.Width;
-                groupNZM3.Left = this.rectangleLeft.Left + this.rectangleLeft.Width;
-                rectangleRight.Left = this.polylineRander.Left + this.polylineRander.Width - this.rectangleRight.Width;
+                PlaceShapesAroundStrips();
             }
 
             #endregion
@@ -210,23 +184,13 @@
                 groupNZM1.Visible = false;
                 groupNZM2.Visible = true;
                 groupNZM3.Visible = false;
-
-                groupNZM2.Top = this.rectangleTop.Top + this.rectangleTop.Height;
-                groupNZM1.Top = this.rectangleTop.Top + this.rectangleTop.Height;
-                groupNZM3.Top = this.rectangleTop.Top + this.rectangleTop.Height;
-
-                rectangleBottom.Top = this.polylineRander.Top + this.polylineRander.Height - this.rectangleBottom.Height;
-                groupScrewsBottom.Top = this.polylineRander.Top + this.polylineRander.Height - 31;
 
                 rectangleLeft.Width = 152.5F;
                 // With the 130-wide group the right strip is 500 - 152.5 - 130 = 217.5 and starts
                 // at 282.5.
                 rectangleRight.Width = this.polylineRander.Width - this.rectangleLeft.Width - this.groupNZM2.Width;
 
-                groupNZM1.Left = this.rectangleLeft.Left + this.rectangleLeft.Width;
-                groupNZM2.Left = this.rectangleLeft.Left + this.rectangleLeft.Width;
-                groupNZM3.Left = this.rectangleLeft.Left + this.rectangleLeft.Width;
-                rectangleRight.Left = this.polylineRander.Left + this.polylineRander.Width - this.rectangleRight.Width;
+                PlaceShapesAroundStrips();
             }
 
             if ((this.SwitchType == "NZM2") && (this.PoleofSwitches == "4"))
@@ -240,20 +204,10 @@
                 groupNZM2.Visible = true;
                 groupNZM3.Visible = false;
 
-                groupNZM2.Top = this.rectangleTop.Top + this.rectangleTop.Height;
-                groupNZM1.Top = this.rectangleTop.Top + this.rectangleTop.Height;
-                groupNZM3.Top = this.rectangleTop.Top + this.rectangleTop.Height;
-
-                rectangleBottom.Top = this.polylineRander.Top + this.polylineRander.Height - this.rectangleBottom.Height;
-                groupScrewsBottom.Top = this.polylineRander.Top + this.polylineRander.Height - 31;
-
                 rectangleLeft.Width = 152.5F;
                 rectangleRight.Width = this.polylineRander.Width - this.rectangleLeft.Width - this.groupNZM2.Width;
 
-                groupNZM1.Left = this.rectangleLeft.Left + this.rectangleLeft.Width;
-                groupNZM2.Left = this.rectangleLeft.Left + this.rectangleLeft.Width;
-                groupNZM3.Left = this.rectangleLeft.Left + this.rectangleLeft.Width;
-                rectangleRight.Left = this.polylineRander.Left + this.polylineRander.Width - this.rectangleRight.Width;
+                PlaceShapesAroundStrips();
             }
 
             #endregion
@@ -270,23 +224,13 @@
                 groupNZM1.Visible = false;
                 groupNZM2.Visible = false;
                 groupNZM3.Visible = true;
-
-                groupNZM2.Top = this.rectangleTop.Top + this.rectangleTop.Height;
-                groupNZM1.Top = this.rectangleTop.Top + this.rectangleTop.Height;
-                groupNZM3.Top = this.rectangleTop.Top + this.rectangleTop.Height;
-
-                rectangleBottom.Top = this.polylineRander.Top + this.polylineRander.Height - this.rectangleBottom.Height;
-                groupScrewsBottom.Top = this.polylineRander.Top + this.polylineRander.Height - 31;
 
                 // The 3-pole layout gives left 172 and right 500 - 172 - 129.5 = 198.5. The 4-pole
                 // branch swaps these to 198.5 and 172 and turns the group 180 degrees.
                 rectangleLeft.Width = 172F;
                 rectangleRight.Width = this.polylineRander.Width - this.rectangleLeft.Width - this.groupNZM3.Width;
 
-                groupNZM1.Left = this.rectangleLeft.Left + this.rectangleLeft.Width;
-                groupNZM2.Left = this.rectangleLeft.Left + this.rectangleLeft.Width;
-                groupNZM3.Left = this.rectangleLeft.Left + this.rectangleLeft.Width;
-                rectangleRight.Left = this.polylineRander.Left + this.polylineRander.Width - this.rectangleRight.Width;
+                PlaceShapesAroundStrips();
                 // Rotation stays on the element between calls, so it must be reset here after a
                 // 4-pole layout left it at 180.
                 groupNZM3.Rotation = 0;
@@ -303,20 +247,10 @@
                 groupNZM2.Visible = false;
                 groupNZM3.Visible = true;
 
-                groupNZM2.Top = this.rectangleTop.Top + this.rectangleTop.Height;
-                groupNZM1.Top = this.rectangleTop.Top + this.rectangleTop.Height;
-                groupNZM3.Top = this.rectangleTop.Top + this.rectangleTop.Height;
-
-                rectangleBottom.Top = this.polylineRander.Top + this.polylineRander.Height - this.rectangleBottom.Height;
-                groupScrewsBottom.Top = this.polylineRander.Top + this.polylineRander.Height - 31;
-
                 rectangleLeft.Width = 198.5F;
                 rectangleRight.Width = this.polylineRander.Width - this.rectangleLeft.Width - this.groupNZM3.Width;
 
-                groupNZM1.Left = this.rectangleLeft.Left + this.rectangleLeft.Width;
-                groupNZM2.Left = this.rectangleLeft.Left + this.rectangleLeft.Width;
-                groupNZM3.Left = this.rectangleLeft.Left + this.rectangleLeft.Width;
-                rectangleRight.Left = this.polylineRander.Left + this.polylineRander.Width - this.rectangleRight.Width;
+                PlaceShapesAroundStrips();
                 groupNZM3.Rotation = 180;
             }
 
@@ -342,24 +276,14 @@
                 groupNZM2.Visible = false;
                 groupNZM3.Visible = false;
 
-                groupNZM2.Top = this.rectangleTop.Top + this.rectangleTop.Height;
-                groupNZM1.Top = this.rectangleTop.Top + this.rectangleTop.Height;
-                groupNZM3.Top = this.rectangleTop.Top + this.rectangleTop.Height;
-
-                rectangleBottom.Top = this.polylineRander.Top + this.polylineRander.Height - this.rectangleBottom.Height;
-                groupScrewsBottom.Top = this.polylineRander.Top + this.polylineRander.Height - 31;
-
                 rectangleOpenTHR.Width = 47.5F;
                 // Each side strip is (500 - 47.5) / 2 = 226.25, so the opening spans x 226.25 to
                 // 273.75 and the right strip starts at 273.75.
                 rectangleLeft.Width = (this.polylineRander.Width - rectangleOpenTHR.Width) / 2;
                 rectangleRight.Width = (this.polylineRander.Width - rectangleOpenTHR.Width) / 2;
 
-                groupNZM1.Left = this.rectangleLeft.Left + this.rectangleLeft.Width;
-                groupNZM2.Left = this.rectangleLeft.Left + this.rectangleLeft.Width;
-                groupNZM3.Left = this.rectangleLeft.Left + this.rectangleLeft.Width;
                 rectangleOpenTHR.Left = this.rectangleLeft.Left + this.rectangleLeft.Width;
-                rectangleRight.Left = this.polylineRander.Left + this.polylineRander.Width - this.rectangleRight.Width;
+                PlaceShapesAroundStrips();
             }
 
             #endregion
@@ -385,25 +309,44 @@
                 groupNZM2.Visible = false;
                 groupNZM3.Visible = false;
 
-                groupNZM2.Top = this.rectangleTop.Top + this.rectangleTop.Height;
-                groupNZM1.Top = this.rectangleTop.Top + this.rectangleTop.Height;
-                groupNZM3.Top = this.rectangleTop.Top + this.rectangleTop.Height;
-
-                rectangleBottom.Top = this.polylineRander.Top + this.polylineRander.Height - this.rectangleBottom.Height;
-                groupScrewsBottom.Top = this.polylineRander.Top + this.polylineRander.Height - 31;
-
                 rectangleOpenTHR.Width = 358;
                 rectangleLeft.Width = (this.polylineRander.Width - rectangleOpenTHR.Width) / 2;
                 rectangleRight.Width = (this.polylineRander.Width - rectangleOpenTHR.Width) / 2;
 
-                groupNZM1.Left = this.rectangleLeft.Left + this.rectangleLeft.Width;
-                groupNZM2.Left = this.rectangleLeft.Left + this.rectangleLeft.Width;
-                groupNZM3.Left = this.rectangleLeft.Left + this.rectangleLeft.Width;
                 rectangleOpenTHR.Left = this.rectangleLeft.Left + this.rectangleLeft.Width;
-                rectangleRight.Left = this.polylineRander.Left + this.polylineRander.Width - this.rectangleRight.Width;
-            }
-
-            #endregion
+                PlaceShapesAroundStrips();
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Places the shapes that every layout positions the same way. Call it only after the
+        /// heights and widths of all four strips are set, because each position is derived from
+        /// them. rectangleOpenTHR is positioned by the branches that size it.
+        /// </summary>
+        private void PlaceShapesAroundStrips()
+        {
+            var deviceTop = this.rectangleTop.Top + this.rectangleTop.Height;
+            var deviceLeft = this.rectangleLeft.Left + this.rectangleLeft.Width;
+            var frameBottom = this.polylineRander.Top + this.polylineRander.Height;
+
+            // All three breaker groups are moved, hidden ones included, so each one already sits
+            // under the top strip and beside the left strip whichever is shown.
+            groupNZM1.Top = deviceTop;
+            groupNZM2.Top = deviceTop;
+            groupNZM3.Top = deviceTop;
+            groupNZM1.Left = deviceLeft;
+            groupNZM2.Left = deviceLeft;
+            groupNZM3.Left = deviceLeft;
+
+            rectangleBottom.Top = frameBottom - this.rectangleBottom.Height;
+            // The bottom screws sit a fixed 31 above the frame's bottom edge, so they follow a
+            // changed ModuleHeight; the top screws are never moved.
+            groupScrewsBottom.Top = frameBottom - 31;
+
+            // Right-aligns the strip with the frame.
+            rectangleRight.Left = this.polylineRander.Left + this.polylineRander.Width - this.rectangleRight.Width;
         }
 
         #endregion
